The feature action context menu goes stale when the things it depends on change. If an action is added to or removed from the collection already assigned to FeatureActions, the menu keeps its old items. If DataSource or Feature is set after the actions, items can stay greyed out until some unrelated input makes WPF check its commands again. The menu should follow changes reported by the assigned collection, and its items should be re-evaluated whenever DataSource or Feature changes. It must not keep a discarded menu alive through a long-lived collection. Collections that report no changes should behave as they do today.

The menu has three inputs: FeatureActions, DataSource and Feature. Only the first has a property-changed callback, and that runs only when a different value is assigned. DataSourceProperty and FeatureProperty are registered with a bare PropertyMetadata(null), so setting either one stores a value and does nothing else in this class. The comment on the instance FeatureActionsPropertyChanged method also admits that edits inside an assigned collection are not tracked. Both gaps have the same effect: what the user sees no longer matches what the menu has been given.

The collection case is the plainer one. ItemsSource receives internalActions, a list converted from FeatureActions, and not the assigned collection itself. WPF would follow an observable collection if it were the ItemsSource, but here it only ever sees the private copy, so a CollectionChanged event on the source reaches nobody. Assigning the same collection again does not help either, because a dependency property raises no change when the reference is equal. The caller has to build a new collection or pass through null to get a refresh.

The enabled state is subtler. The comment at the top of the CanExecute handler says that a missing DataSource or Feature disables the item. That is sensible, but the answer is only recalculated when WPF raises a requery. The rebuild code asks for one through CommandManager.InvalidateRequerySuggested after it sets ItemsSource, while a later change to DataSource or Feature asks for none. Mouse and keyboard input usually trigger a requery on their own, which probably hides this in ordinary right-click use. It does not help when the feature arrives while the menu is already open and nobody touches anything.

Take an ObservableCollection of IFeatureAction holding one custom action, assigned to FeatureActions. ItemsSource then holds one view model. If the owner adds a second custom action to that collection, ItemsSource still holds one today, and the second action cannot be reached. With the menu listening, the add leads to a rebuild and ItemsSource holds two. Clearing the collection leaves the one old item in place under present behaviour, and gives an empty list afterwards.

For the second case, assign the actions and DataSource, let the dispatcher go idle, and then set Feature from null to a graphic. The requery queued by the assignment has already run with Feature null, so CanExecute was false. Setting Feature today queues nothing, and the item stays grey until some other requery comes along. With a callback on FeatureProperty a fresh requery is queued, the handler runs with all its inputs present, and the item takes whatever answer its action gives. Going back to null works the same way in the other direction and greys the item out.

For DataSource and Feature I want one shared static callback that does nothing but call CommandManager.InvalidateRequerySuggested. Rebuilding the items there would be wasteful, since the view models do not depend on either value; the handlers hand both over at call time. The requery is posted to the dispatcher and coalesced, so a caller who sets DataSource and Feature back to back still gets one pass that sees both, and the order of the setters stops mattering.

For the collection, the tempting shortcut is to make FeatureActions itself the ItemsSource. That does not work here, because the menu items and the ExecuteActionCommand parameter are FeatureActionViewModel objects, not IFeatureAction. Mirroring each add, remove, move and replace into an observable list of view models is also possible. It needs index bookkeeping, and that goes wrong as soon as the converted list is not one to one with the source. A full rebuild reuses the conversion already in place, and a context menu is short enough for its cost not to matter.

So the conversion moves into a private RebuildItems method that both an assignment and a collection change call. It keeps the existing null branch, which sets ItemsSource to null, and it still ends with the requery, so new items get their enabled state straight away. The comment saying that a new list is assigned each time stays true, and it matters more now: a fresh list reference is what makes the menu regenerate its items after a change inside the collection.

Lifetime needs some care. A plain CollectionChanged handler would let the collection hold a reference to the menu, and the collection may well outlive it, since an add-in probably keeps its actions for as long as it runs. I use CollectionChangedEventManager with the menu as an IWeakEventListener, so a discarded menu can still be collected. I pick the listener form over the newer handler overloads because it exists in older framework versions too, and I would have to check which version the project targets before relying on anything else. The interface is implemented explicitly, so it adds no ordinary public member to the class.

The listener has to move when the property changes. The old value is detached and the new one attached, each only if it implements INotifyCollectionChanged. A plain List or array fails that test and behaves exactly as now: converted once on assignment and not followed. After a swap, changes to the earlier collection no longer reach the menu, and assigning null detaches without attaching anything.

I keep this work inside the protected virtual method, not in the static callback. A subclass that overrides it without calling the base has chosen its own way to fill the menu. If the subscription lived outside, a later collection change would overwrite that subclass's ItemsSource with our converted list. Inside the virtual method, such an override gets neither the conversion nor the listener, which matches what it gets now. Its signature stays the same, and the class still derives from ContextMenu, so the map widget code elsewhere that fetches a resource keyed FeatureActionContextMenu and casts it to ContextMenu is unaffected.

One limit remains. A change raised from a background thread would reach RebuildItems on that thread and fail when it reads the dependency property. WPF items controls have long put the same restriction on an ordinary ObservableCollection, so I leave it alone instead of marshalling, which would mean enumerating a collection that another thread may still be editing.

Tests should run on an STA thread with a dispatcher. They should pin that adding, removing and clearing in an observable collection changes the item count, that the former collection has no effect after a swap, and that a plain list is still converted on assignment. For the requery, a test can assign the actions, drain the dispatcher, subscribe to CommandManager.RequerySuggested while holding the handler in a field, set Feature, drain again and expect the event; the same goes for DataSource. A weak-reference test that a dropped menu is collected while its collection lives on would guard the lifetime choice.

@@ -4,10 +4,14 @@
  * ItemsSource. The command binding added in the constructor handles ExecuteActionCommand, whose
  * parameter is one of those view models. Both CanExecute and Execute pass the DataSource's inner
  * source and the Feature, wrapped in a one-element array, to that view model. DataSource and
- * Feature must both be set before any item can run.
+ * Feature must both be set before any item can run; changing either one asks WPF to evaluate the
+ * items again. If the assigned FeatureActions collection raises CollectionChanged, the list of
+ * view models is rebuilt on every such change.
  */
 using ESRI.ArcGIS.AppCore.Widgets.FeatureActions;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +23,12 @@
     /// Child elements written inside this menu in XAML set FeatureActions instead of the usual
     /// Items.
     /// </summary>
+    /// <remarks>
+    /// The menu listens to the assigned collection through a weak event, so a collection that
+    /// outlives the menu does not keep the menu in memory.
+    /// </remarks>
     [System.Windows.Markup.ContentProperty("FeatureActions")]
-    public class FeatureActionContextMenu : ContextMenu
+    public class FeatureActionContextMenu : ContextMenu, IWeakEventListener
     {
         public static readonly DependencyProperty FeatureActionsProperty =
             DependencyProperty.Register("FeatureActions", typeof(IEnumerable<IFeatureAction>), typeof(FeatureActionContextMenu),
@@ -28,11 +36,11 @@
 
         public static readonly DependencyProperty DataSourceProperty =
             DependencyProperty.Register("DataSource", typeof(DataSource), typeof(FeatureActionContextMenu),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, ActionTargetPropertyChanged));
 
         public static readonly DependencyProperty FeatureProperty =
             DependencyProperty.Register("Feature", typeof(ESRI.ArcGIS.Client.Graphic), typeof(FeatureActionContextMenu),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, ActionTargetPropertyChanged));
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly RoutedUICommand ExecuteActionCommand = new RoutedUICommand("", "ExecuteActionCommand", typeof(FeatureActionContextMenu));
@@ -55,6 +63,17 @@
             CommandBindings.Add(executeAction);
         }
 
+        /// <summary>
+        /// Shared by DataSource and Feature. The items themselves do not depend on either value, only
+        /// their enabled state does, so a requery is enough and the item list is left alone.
+        /// </summary>
+        private static void ActionTargetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The requery is queued on the dispatcher, so setting both properties in a row is
+            // evaluated with both new values in place.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         void executeActionBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // A missing parameter, DataSource or Feature disables the item at once instead of
@@ -93,10 +112,33 @@
         }
 
         /// <summary>
-        /// The whole item list is rebuilt on each assignment; edits made inside an already assigned
-        /// collection are not tracked.
+        /// Moves the change listener from the previous collection to the new one and rebuilds the
+        /// item list. An override that does not call this method gets neither.
         /// </summary>
         protected virtual void FeatureActionsPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Collections that do not report changes, such as a plain List, are converted once per
+            // assignment and not followed.
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldCollection, this);
+            }
+
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                CollectionChangedEventManager.AddListener(newCollection, this);
+            }
+
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Converts the current FeatureActions into a new list of view models. Runs on each
+        /// assignment and on each change reported by the assigned collection.
+        /// </summary>
+        private void RebuildItems()
         {
             if (FeatureActions == null)
             {
@@ -128,6 +170,23 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Receives CollectionChanged from the assigned FeatureActions collection.
+        /// </summary>
+        /// <returns>True if the event was one this menu listens for.</returns>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            // The kind of change does not matter: the converted list need not match the source
+            // index by index, so it is always rebuilt as a whole.
+            RebuildItems();
+            return true;
+        }
+
         public DataSource DataSource
         {
             get { return (DataSource)GetValue(DataSourceProperty); }
